The Unit property that a processing mode exposes through IProcessingModeParametersProvider does not accept its own output. It reads as an empty string when no unit is linked, but writing that empty string back ends in an ArgumentException about a missing unit. An empty or null name should mean "no unit" and remove any linked unit. Names that are not in the units catalog must still be rejected.

The getter of IProcessingModeParametersProvider.Unit has a clear convention: no linked unit is reported as string.Empty. The setter does not know that convention. It takes whatever it receives, looks it up by name in the Units catalog and throws an ArgumentException when FindOne returns null. A catalog very probably holds no unit with an empty name, so the one value the getter uses for "nothing here" is the value the setter refuses. As a result, unit text cannot be copied from one mode to another when the source has no unit, and a unit, once set, cannot be taken off through the interface.

I want the setter to treat an empty name as a request for no unit, and to do the catalog lookup only for a real name. I include null, because a provider caller with no unit may just as well hold null, and it carries no name to search for. I do not extend this to whitespace: the getter never produces it as a marker, so a blank-looking name still goes through the lookup. The other option, making the getter return null or throw, would change what readers get today and still leave no way to clear the link. Swallowing the exception for every unmatched name is worse, since a misspelled unit would then silently erase a good one.

Clearing goes through the private setter of TPStepProcessingModeUnit, which already hands its value to SetLinkedObject whenever the link exists. With null now arriving there, I add one condition: if the value is null and nothing is linked, the link is not touched. Copying "no unit" onto a mode without a unit is then a true no-op. TechnologicalStep creates modes through CreateReferenceObject, and such fresh items probably have no unit yet, so this case should be ordinary. I rely on SetLinkedObject accepting null as "unlink"; that is the likely meaning, but it has to be checked against the platform library.

Take a mode linked to "мм" that is assigned "". At present the lookup finds nothing and the exception text ends with "с именем .", with the name blank; the link stays on "мм". With the new lines the lookup is skipped, the link is cleared and the getter returns "". Assigning "мм" when the catalog has it links that unit both before and after, and an unknown name such as "ммм" still throws the same message before the link is touched.

An item without the unit link group keeps its silent behaviour: a found unit is dropped as it is now, and an empty name simply does nothing instead of throwing. Tests should pin down clearing a linked unit with both "" and null, writing "" where no unit is linked, the full read-and-write-back round trip, and the unknown name, which must throw and leave the existing unit in place.

@@ -121,12 +121,14 @@
         {
             get { return TPStepProcessingModeLinksUnit == null ? null : (Unit)TPStepProcessingModeLinksUnit.LinkedObject; }
             // Private and silent: without the unit link group the assignment is dropped with no
-            // error.
+            // error. Null clears the link; if nothing is linked, the link is left untouched.
             private set
             {
-                if (TPStepProcessingModeLinksUnit != null)
+                OneToOneLink unitLink = TPStepProcessingModeLinksUnit;
+
+                if (unitLink != null && (value != null || unitLink.LinkedObject != null))
                 {
-                    TPStepProcessingModeLinksUnit.SetLinkedObject(value);
+                    unitLink.SetLinkedObject(value);
                 }
             }
         }
@@ -186,14 +188,21 @@
             get { return TPStepProcessingModeUnit != null ? TPStepProcessingModeUnit.Name : string.Empty; }
             set
             {
-                UnitReference unitReference = Reference.Connection.References.Units;
-                // Looks the unit up by exact name in the Units catalog of the same connection.
-                Unit unit = unitReference.FindOne(unitReference.ParameterGroup.OneToOneParameters.Find(Unit.FieldKeys.Name), value);
-
-                if (unit == null)
+                // The getter reports a missing unit as an empty string, so an empty name (or null)
+                // means "no unit" and clears the link.
+                Unit unit = null;
+
+                if (!string.IsNullOrEmpty(value))
                 {
-                    // An unknown unit name is an error, not a silent skip.
-                    throw new ArgumentException(string.Format("Справочник \"Единицы измерений\" не содержит объект с именем {0}.", value));
+                    UnitReference unitReference = Reference.Connection.References.Units;
+                    // Looks the unit up by exact name in the Units catalog of the same connection.
+                    unit = unitReference.FindOne(unitReference.ParameterGroup.OneToOneParameters.Find(Unit.FieldKeys.Name), value);
+
+                    if (unit == null)
+                    {
+                        // An unknown unit name is an error, not a silent skip.
+                        throw new ArgumentException(string.Format("Справочник \"Единицы измерений\" не содержит объект с именем {0}.", value));
+                    }
                 }
 
                 // Has no effect if this item has no unit link group (see the setter).
